The drawing that a worksheet writes for its images is numbered inconsistently. The first image gets the same shape id as the group shape that contains it. The shape count in the drawing header is taken from worksheet rows, not from the shapes written. Writing the same worksheet twice gives different ids each time. Every shape in a drawing should have its own id, the header should state the number of shapes present and the highest id in use, and repeated writes should number alike. Worksheets that write no drawing today should still write none.

WriteContent makes three numbering decisions, and they do not agree with each other. It takes an id for the group shape, it hands ids to the images through DrawImages, and it fills two header words with a shape count and an id. Each step looks sensible alone, but the drawing they produce contradicts itself.

The clash of ids is the plainest fault. WriteContent calls NextId once, stores the result in shapeId and gives it to the group record through group.Z. It then passes that same shapeId to DrawImages. Inside the loop, each BlipRecord is drawn with the current id first, and only afterwards is a fresh one taken. So the first image is drawn with the id the group already has. The comment above the call says that images take ids following the group's, so the intention is clear and the loop is simply one step behind it.

The same ordering explains why the fault is easy to miss. After the last image the loop takes one more id, which no shape receives, and that spare id becomes the header's second word. The header value therefore looks right: it equals the number the last image would have if the numbering had started one later. Only the images are off by one, so the correction belongs in the ids given to images and should leave the second word of a first write where it is.

The header's first word has a different problem. shapeCount starts at 1 and grows for every entry of GetRowStore that is not a TextRecord2. The shapes that go into the tree are the group plus the BlipRecord entries of Elements. Those are two separate sources, and nothing in the method ties them together. If the row store happens to yield the same objects as Elements, the totals agree; if it holds anything else, the header claims a number of shapes that the tree does not have.

The third fault is that lastId is a field that is never reset. A second WriteContent on the same collection continues where the first stopped, so an unchanged worksheet is numbered differently every time it is written. I see no benefit in that. The counter belongs to one ElementCollection, and each collection begins at 1 on its own, so it offers no uniqueness between worksheets that a fresh start per write would take away.

A worked case shows all three. Take two BlipRecord elements, one TextRecord2 element and a row store with five entries that count. Today the group gets id 1, the images get 1 and 2, and the header reads 6 and 3. Writing again gives the group 4, the images 4 and 5, and a header of 6 and 6. With the new numbering the group gets 1, the images get 2 and 3, and the header reads 3 and 3, on the first write and on every later one.

I prefer to derive everything from one fact, the number of images actually drawn. The group always has the fixed id 1, the images run upward from 2, and DrawImages returns how many it drew. The shape count is then that number plus one, and the highest id is the group's id plus that number. The two header words can no longer drift away from the tree, because both come from the loop that fills it.

The smaller alternative is to keep the counter and swap two statements in DrawImages, so that an id is taken before each Draw. That cures the shared id and still returns the right last id, but it leaves the growth between writes and the row-based count alone. Resetting lastId at the top of WriteContent would handle the growth, yet it keeps mutable state on the object for something that only matters during one call. Since lastId and NextId are both private, nothing outside the class can depend on them, and they can go.

The row loop has a second role that I do want to keep. When no row counts, shapeCount stays 1 and the method returns before writing anything. That rule decides whether a worksheet gets a drawing at all, and changing it would make output appear or disappear, which is a separate question from numbering. So the test over the row store stays, with the same condition, but it only answers yes or no and no longer feeds the header. It can stop at the first matching entry, because the exact total has no further use.

One edge case is a collection with annotations only, on a worksheet that has at least one counted row. The method continues today and builds a tree containing just the group shape. With one such row the header currently reads 2 and 1 on a first write, although a single shape is present. It will read 1 and 1. The container and the queued content objects are still written in that case, because the gate above has not changed.

Another case is an annotation placed between two images. DrawImages skips anything that is not a BlipRecord without using up an id, and I keep that: the number added to the starting id is the count of images drawn so far, not the position in Elements. An image, an annotation and another image give ids 2 and 3 with no gap. Image order still decides the ids, as it does now.

The types need little care. Draw receives a uint today and still will, and the header setters are already called with uint values, so keeping the image count as a uint avoids the cast that the int total needed. group.Z is called both with an id and with a bool; a constant of type uint selects the same overload as the uint variable does now.

What callers may notice is limited to the written numbers. Image ids on a first write move up by one, the first header word changes wherever rows and images differ in number, and later writes repeat the first numbering. The one thing I would still check is BlipRecord's Draw: it probably stores the id it is given directly, and if it also puts that id into any content object it queues, both will move together. The comments that describe a counter growing across calls become false and have to be rewritten, including the one at the top of the file.

Tests should pin the numbers rather than the structure. One should write a worksheet with two images and an annotation between them, and check that the group has id 1, the images have 2 and 3, and the header words are 3 and 3 whatever the number of counted rows. A second should write the same collection twice and compare the ids and header words. A third should cover annotations only with one counted row, expecting 1 and 1, and a fourth should confirm that a row store holding nothing but TextRecord2 entries still adds no records.

@@ -4,8 +4,9 @@
  * worksheet. The collection registers each image's property record in the parent book's list and
  * keeps the images and annotations in its own element list. WriteContent later turns the elements
  * into a nested drawing container, splits its serialized bytes into records, and appends them to a
- * record list, followed by queued content objects. Shape ids come from one counter that keeps
- * growing across calls, so the drawing order of images decides their ids.
+ * record list, followed by queued content objects. Shape ids are numbered afresh on every call:
+ * the group shape takes the first id and the images take the ids after it, so the drawing order of
+ * images decides their ids.
  */
 using System;
 using System.Collections;
@@ -112,10 +113,10 @@
 }
 internal sealed class ElementCollection : IEnumerable {
     /// <summary>
-    /// Last id handed out by NextId; it is never reset, so ids keep increasing over repeated
-    /// WriteContent calls.
-    /// </summary>
-    private uint lastId;
+    /// Id of the group shape, which is the first shape of every drawing. Images are numbered upward
+    /// from the value after it, and every WriteContent call starts from here again.
+    /// </summary>
+    private const uint GroupShapeId = 1u;
     private Worksheet worksheet;
     /// <summary>
     /// Records queued by AddContentObject, written after the drawing container in insertion order.
@@ -162,24 +163,23 @@
         }
         return (uint)(GetElementCount() + 1);
     }
+    /// <summary>
+    /// Writes the drawing container and then the queued content objects. The header describes the
+    /// shapes really placed in the container: the group shape plus one shape per image. Example:
+    /// two images give the group id 1, the images ids 2 and 3, and header words 3 and 3.
+    /// </summary>
     public void WriteContent(RecordList records) {
         if (GetElementCount() == 0) {
             return;
         }
         ContainerRecord2 groupContainer, shapeContainer, drawing;
-        int shapeCount = 1;
         KeyedRecord header;
-        uint shapeId;
+        uint imageCount;
         ContainerRecord group;
         PaddedBlock padding;
-        // The count starts at 1 and adds each row of the worksheet's row store that is not a
-        // TextRecord2; two such rows give 3, and with none nothing is written.
-        foreach (object row in this.GetDocument().GetRowStore()) {
-            if (!(row is TextRecord2)) {
-                shapeCount++;
-            }
-        }
-        if (shapeCount == 1) {
+        // The row store only decides whether a drawing is written at all; the shape count in the
+        // header comes from the images drawn below.
+        if (!this.HasDrawableRow()) {
             return;
         }
         // Builds the record tree: header and group container under the drawing, a shape container
@@ -194,10 +194,9 @@
         ((FlaggedRecord)shapeContainer).Parent(groupContainer);
         padding = new PaddedBlock();
         padding.Parent(shapeContainer);
-        shapeId = this.NextId();
         group = new ContainerRecord();
         group.Parent(padding);
-        group.Z(shapeId);
+        group.Z(GroupShapeId);
         group.Z(true);
         drawing.Parent(header);
         drawing.Parent(groupContainer);
@@ -205,11 +204,12 @@
         shapeContainer.Parent(padding);
         shapeContainer.Parent(group);
         ((FlaggedRecord)shapeContainer).Parent(groupContainer);
-        // Images take ids following the group's; the id returned is stored as the header's second
-        // word beside the shape count.
-        shapeId = this.DrawImages(groupContainer, shapeId);
-        header.SetFirstWord((uint)shapeCount);
-        header.SetSecondWord(shapeId);
+        // Images take the ids following the group's. The header's first word is the number of
+        // shapes in the container, the group included, and its second word is the highest id in
+        // use; without images both describe the group shape alone.
+        imageCount = this.DrawImages(groupContainer, GroupShapeId + 1u);
+        header.SetFirstWord(imageCount + 1u);
+        header.SetSecondWord(GroupShapeId + imageCount);
         this.WriteContainer(records, drawing);
         this.WriteContentObjects(records);
     }
@@ -345,24 +345,31 @@
         }
     }
     /// <summary>
-    /// Each image is drawn with the id current at its turn, then a fresh id is taken; non-image
-    /// elements are skipped and consume no id.
-    /// </summary>
-    private uint DrawImages(ContainerRecord2 container, uint id) {
+    /// Draws the images with consecutive ids beginning at firstId and returns how many were drawn;
+    /// non-image elements are skipped and consume no id. Example: an image, an annotation and an
+    /// image with firstId 2 use the ids 2 and 3 and return 2.
+    /// </summary>
+    private uint DrawImages(ContainerRecord2 container, uint firstId) {
+        uint drawnCount = 0u;
         foreach (CellLayout element in this.Elements) {
             if (element is BlipRecord) {
-                element.Draw(container, id);
-                id = this.NextId();
-            }
-        }
-        return id;
-    }
-    /// <summary>
-    /// Pre-increments, so the first id handed out is 1.
-    /// </summary>
-    private uint NextId() {
-        lastId++;
-        return lastId;
+                element.Draw(container, firstId + drawnCount);
+                drawnCount++;
+            }
+        }
+        return drawnCount;
+    }
+    /// <summary>
+    /// True when the worksheet's row store holds at least one row that is not a TextRecord2; an
+    /// empty store gives false.
+    /// </summary>
+    private bool HasDrawableRow() {
+        foreach (object row in this.GetDocument().GetRowStore()) {
+            if (!(row is TextRecord2)) {
+                return true;
+            }
+        }
+        return false;
     }
     internal void AddContentObject(GlyphTableRecord contentObject) {
         this.contentObjects.Add(contentObject);
